The stand-in for the permission service in the principal tests hands back every row it holds, whichever roles it is asked for. A principal that asked for the wrong roles, or left one out, would still pass. The tests should be able to tell which role a row belongs to, so that a user is served only the rows of the roles asked for. Cover a change of roles, a denial in a role the user may not have, a role with no rows, and reloads after an outside change. Tests that name no roles should behave as before.

The stand-in service in these tests is `RoleValues`. Its override of `GetPermissionsDataByRoles` receives a `roles` string and does nothing with it: the loop turns every tuple in `Rows` into a table row. The comment above the method says so openly. That is convenient, but half of what the principal does with roles goes unchecked, because the list it sends to the service has no influence on what comes back.

The consequence is easy to see with two rows, Print granted to role 1 and Print denied to role 2. If anna has only the role User, the present method returns both rows, so the principal is handed a denial from a role she does not have. A test cannot state the sensible expectation, that she may print, because the stand-in mixes in the other role. In the other direction, a principal that forgot the second role in its request would still receive that role's rows, and nothing would fail.

The update test shows the same gap being worked around by hand. The local function `Values` picks out one role's rows before building the service, so the administrator gets a service holding only administrator rows and the user one holding only user rows. The selection that belongs to the service is made by the test, and the role list passed along by the principal plays no part in the result.

So I want `RoleValues` to be able to select. The tuples carry a role id, while the identities carry role names, so the stand-in needs a mapping between the two. I add an optional `RoleNames` field, a dictionary from id to name. When it is set, a row is skipped unless its role's name is in the requested list. When it is left null, every row is returned as today, which keeps existing constructions such as the one in the update test's old form meaningful without change.

I considered putting the name into each tuple instead of the id. That would change the shape of every row in every test, and the table row still needs `Ref_IdRole`, so an id would have to be invented somewhere. Recording the requested string and asserting on it is another option, but that ties the tests to the exact spelling of the request: spaces, quotes and case would all become part of the expectation. Serving the matching rows and looking at the resulting permissions checks the effect and leaves the spelling alone.

For the same reason the matching is forgiving. The list is split on commas, spaces and single quotes around each name are trimmed, and names are compared without case. For the request " User , HR" that yields User and HR, so both roles' rows are served. I expect the principal to send role names separated by commas, either as the identity has them or tidied up; that still has to be checked against `UserPrincipal`. If it sends something else entirely, the tests using `RoleNames` fail at once, so it cannot go unnoticed.

An id that has rows but no name is a mistake in the test itself. I look the name up with the dictionary's indexer before splitting the list, so such a mistake raises an exception. Silently dropping the row would make a refusal look like a correct result, which is the kind of false comfort this work is meant to remove.

The first test already sets an identity with " User , HR" and rows for roles 1 and 2. Giving its service the names makes it stricter without touching an assertion: the rows of role 2 now arrive only if the second role really is requested. Several tests want the same pair of names, so I keep them once, as `RoleValues.UserAndHr`.

A new test then follows one user through a change of roles with a single service. Print belongs to User and PatientEdit to HR. With the role User, the present stand-in serves both grants, so PatientEdit would be allowed; with the names set, only the Print row comes back and PatientEdit should be refused. Moving to HR should swap the two answers, and having both roles should allow both. This also catches permissions that linger from the previous identity.

The second new test is a theory over the denial case, with Print granted by User and denied by HR. The role list "User" should allow it, while "HR", "User,HR" and "hr , user" should not. The last spelling matters because it puts the denying role first, in lower case and with spaces, so the outcome should depend neither on order nor on formatting. Under the present stand-in the "User" case would receive the denying row as well and would most probably be refused.

The third covers a role for which the service holds nothing. With rows for User and HR only and an identity in the role Guest, the present method would serve both rows and the permissions would be granted. With the names, the table comes back empty, and neither Print nor PatientEdit should be allowed. I assert nothing more there, since the interesting point is that an empty answer grants nothing.

The reload test gains the most from this. Today its single row belongs to role 1, so publishing the event shows that a load happens but not whose roles it asks for. I add an HR row granting PatientEdit and check that anna, as User, does not get it after the reload. Then I move her to HR, replace that row with a grant of PatientDelete, and publish again. Only a reload for HR can allow PatientDelete and refuse PatientEdit, so the test pins that the event uses the identity set last.

In the update test I drop the hand-made selection and build one service with the rows of all roles, named from `defaults.RoleTable`. Both principals use it. The user must still be refused UserChangePermission even though the administrator's row for it now sits in the same service, which is a stronger statement than before. This reads `Default` for every role's rows and not only for two; the update probably fills it for all of them, but that is the one new assumption about the data. I call `AsEnumerable` first so that `Select` is plainly the LINQ one and not the table's own method of that name.

Nothing outside the tests needs to move, and no existing assertion is dropped or loosened. The comment saying that the roles argument is ignored does have to change, since it then holds only when no names are given. The imports already cover the dictionary, the LINQ calls and the theory attributes.

@@ -40,16 +40,40 @@
             /// </summary>
             public readonly (int Role, Functionalities Func, bool? Value, bool? Default)[] Rows;
 
+            /// <summary>Names for the tests with two roles: role 1 is User and role 2 is HR.</summary>
+            public static readonly IReadOnlyDictionary<int, string> UserAndHr =
+                new Dictionary<int, string> { [1] = "User", [2] = "HR" };
+
+            /// <summary>
+            /// The name of each role id in Rows, or null when the test does not care which roles are
+            /// asked for. Once set, it must name every role id that has a row.
+            /// </summary>
+            public IReadOnlyDictionary<int, string> RoleNames;
+
             public RoleValues(params (int, Functionalities, bool?, bool?)[] rows) : base(null) { Rows = rows; }
 
             /// <summary>
-            /// The roles argument is ignored: every row is returned whichever roles are asked for.
+            /// The list is split on commas. Spaces and quotes around a name and its case don't
+            /// matter, so the tests don't depend on how the principal spells the list.
+            /// </summary>
+            private bool IsAskedFor(int role, string roles)
+            {
+                if (RoleNames == null) return true;
+                string name = RoleNames[role];
+                return roles.Split(',')
+                    .Any(x => string.Equals(x.Trim(' ', '\''), name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// With RoleNames set, only the rows of the roles asked for are returned. Without it the
+            /// roles argument is ignored and every row is returned.
             /// </summary>
             public override DataSets.UserPrincipalValueDataTable GetPermissionsDataByRoles(string roles)
             {
                 var table = new DataSets.UserPrincipalValueDataTable();
                 foreach (var (role, func, value, def) in Rows)
                 {
+                    if (!IsAskedFor(role, roles)) continue;
                     var row = table.NewUserPrincipalValueRow();
                     row.Ref_IdRole = role;
                     row.Functionality = (int)func;
@@ -105,7 +129,8 @@
                 (2, Functionalities.PatientEdit, false, true),
                 (1, Functionalities.PatientPreview, null, true),
                 (2, Functionalities.PatientDelete, null, null),
-                (2, Functionalities.Print, true, false));
+                (2, Functionalities.Print, true, false))
+            { RoleNames = RoleValues.UserAndHr };
             var principal = new UserPrincipal(User("anna", "User"));
 
             // The role list has spaces and a second role, and IsInRole("hr") must then be true. So
@@ -136,6 +161,63 @@
             Assert.False(principal.AllowedTo(Functionalities.Print));
         }
 
+        [Fact]
+        public void PermissionsFollowTheRolesOfTheIdentity()
+        {
+            var service = new RoleValues(
+                (1, Functionalities.Print, true, null),
+                (2, Functionalities.PatientEdit, true, null))
+            { RoleNames = RoleValues.UserAndHr };
+            var principal = new UserPrincipal(User("anna", "User"));
+
+            principal.SetIdentity(User("anna", "User"), service);
+            Assert.True(principal.AllowedTo(Functionalities.Print));
+            Assert.False(principal.AllowedTo(Functionalities.PatientEdit));
+
+            // Nothing of the former role may linger once the roles change.
+            principal.SetIdentity(User("anna", "HR"), service);
+            Assert.False(principal.AllowedTo(Functionalities.Print));
+            Assert.True(principal.AllowedTo(Functionalities.PatientEdit));
+
+            principal.SetIdentity(User("anna", "User,HR"), service);
+            Assert.True(principal.AllowedTo(Functionalities.Print));
+            Assert.True(principal.AllowedTo(Functionalities.PatientEdit));
+        }
+
+        [Theory]
+        [InlineData("User", true)]
+        [InlineData("HR", false)]
+        [InlineData("User,HR", false)]
+        [InlineData("hr , user", false)]
+        public void DenialCountsOnlyForThoseWhoHaveTheRole(string roles, bool allowed)
+        {
+            // User grants Print and HR denies it, so only a user without HR may print.
+            var service = new RoleValues(
+                (1, Functionalities.Print, true, null),
+                (2, Functionalities.Print, false, null))
+            { RoleNames = RoleValues.UserAndHr };
+            var principal = new UserPrincipal(User("anna", roles));
+
+            principal.SetIdentity(User("anna", roles), service);
+
+            Assert.Equal(allowed, principal.AllowedTo(Functionalities.Print));
+        }
+
+        [Fact]
+        public void RoleWithoutRowsGivesNoPermission()
+        {
+            var service = new RoleValues(
+                (1, Functionalities.Print, true, null),
+                (2, Functionalities.PatientEdit, null, true))
+            { RoleNames = RoleValues.UserAndHr };
+            var principal = new UserPrincipal(User("anna", "Guest"));
+
+            principal.SetIdentity(User("anna", "Guest"), service);
+
+            Assert.False(principal.AllowedTo(Functionalities.Print));
+            Assert.False(principal.AllowedTo(Functionalities.PatientEdit));
+        }
+
         private class Locator : ServiceLocatorImplBase
         {
             public readonly IEventAggregator Events = new EventAggregator();
@@ -156,8 +238,12 @@
             ServiceLocator.SetLocatorProvider(() => locator);
             try
             {
-                var rows = new List<(int, Functionalities, bool?, bool?)> { (1, Functionalities.Print, true, null) };
-                var service = new RoleValues(rows.ToArray());
+                var rows = new List<(int, Functionalities, bool?, bool?)>
+                {
+                    (1, Functionalities.Print, true, null),
+                    (2, Functionalities.PatientEdit, true, null)
+                };
+                var service = new RoleValues(rows.ToArray()) { RoleNames = RoleValues.UserAndHr };
                 var principal = new UserPrincipal(User("anna", "User"));
                 principal.SetIdentity(User("anna", "User"), service);
                 Assert.True(principal.AllowedTo(Functionalities.Print));
@@ -168,6 +254,18 @@
                 locator.Events.GetEvent<FunctionalitiesPermissionsChangedOutsideEvent>().Publish();
 
                 Assert.False(principal.AllowedTo(Functionalities.Print));
+                // The reload asks for the user's own roles, so the grant of HR stays out.
+                Assert.False(principal.AllowedTo(Functionalities.PatientEdit));
+
+                // After a change of roles the reload must ask for the new ones: only the replaced
+                // row of HR can allow PatientDelete.
+                principal.SetIdentity(User("anna", "HR"), service);
+                Assert.True(principal.AllowedTo(Functionalities.PatientEdit));
+                service.Rows[1] = (2, Functionalities.PatientDelete, true, null);
+                locator.Events.GetEvent<FunctionalitiesPermissionsChangedOutsideEvent>().Publish();
+
+                Assert.True(principal.AllowedTo(Functionalities.PatientDelete));
+                Assert.False(principal.AllowedTo(Functionalities.PatientEdit));
             }
             finally
             {
@@ -198,18 +296,16 @@
             Assert.Equal(rows, defaults.ValueTable.Count);
             Assert.Equal(7, defaults.RoleTable.Count);
 
-            // Builds a role's rows with the value unset and the default copied, so permissions
-            // below rest only on the update's defaults.
-            RoleValues Values(string role)
-            {
-                int id = defaults.RoleTable.Single(x => x.Name == role).Id;
-                return new RoleValues(defaults.ValueTable.Where(x => x.Ref_IdRole == id)
-                    .Select(x => (id, (Functionalities)x.Functionality, (bool?)null, (bool?)x.Default)).ToArray());
-            }
+            // Holds the rows of all roles with the value unset and the default copied, so
+            // permissions below rest only on the update's defaults. Both principals share it, and
+            // each is served the rows of its own role.
+            var values = new RoleValues(defaults.ValueTable.AsEnumerable()
+                .Select(x => (x.Ref_IdRole, (Functionalities)x.Functionality, (bool?)null, (bool?)x.Default)).ToArray())
+            { RoleNames = defaults.RoleTable.ToDictionary(x => x.Id, x => x.Name) };
             var admin = new UserPrincipal(User("admin", UserRole.ADMINISTRATOR));
-            admin.SetIdentity(User("admin", UserRole.ADMINISTRATOR), Values(UserRole.ADMINISTRATOR));
+            admin.SetIdentity(User("admin", UserRole.ADMINISTRATOR), values);
             var user = new UserPrincipal(User("anna", UserRole.USER));
-            user.SetIdentity(User("anna", UserRole.USER), Values(UserRole.USER));
+            user.SetIdentity(User("anna", UserRole.USER), values);
 
             // Every Functionalities value, None included, must be allowed for the administrator.
             // The user gets PatientCreate but not UserChangePermission.
